Saving the record of handled message IDs writes straight over the existing file beside the executable. If the service stops or serialization fails partway, the record is left cut short, and the next load can only log the error. The service then starts with an empty record, so messages it has already handled look new and can be processed again. Saving should never leave a half-written record in place, and loading should recover the previously saved record when the current one cannot be read. The file format and the missing-file (first run) behaviour must stay as they are.

Today Write_to_file opens a StreamWriter directly on MessageIDs.dat, serializes the list into it and then calls Close. The StreamWriter truncates the file as soon as it opens, so from that moment until serialization finishes, the only copy of the record on disk is incomplete. If Serialize throws, Close is never reached and the handle is only released later. If the process dies during that window, the file stays truncated. Read_from_file then catches the parse failure, logs it and leaves the list as it was before the call. The service creates a fresh cknown_MessageIDs before calling Read_from_file, so that list is empty, and every message that is fetched again passes is_known as new.

I want two things. A save should only replace the record once the new content is complete. And there should be a second, older copy that loading can use when the current file is unreadable. The usual way to get both is to write to a temporary file next to the record. Once it is fully written and closed, I swap it in with File.Replace, which also moves the old record to a backup name. File.Replace needs the destination to exist, so on the very first save, when there is no MessageIDs.dat yet, a plain File.Move does the job. I also considered writing a backup copy first and then overwriting in place. That still leaves a truncated main file after a crash, and it doubles the writing, so the temp-then-replace order is the better fit.

The temporary and backup names come from the same directory as the record: MessageIDs.dat.tmp and MessageIDs.dat.bak, with the backup suffix kept in one private constant. Both files are in the same directory, so the rename stays on one volume, which File.Replace requires. A .tmp file left behind by an earlier crash does not matter, because the next StreamWriter on that name overwrites it. The writer now sits in a using block, so the handle is released even when Serialize throws. If Replace or Move itself fails, the existing catch logs the exception as before and the old record stays untouched.

For loading, I move the deserialization into a small private helper. It returns the list, or returns null after logging with the same message text as today. Read_from_file calls it on the main file. If that returns null and a backup exists, it logs a debug line saying it falls back and loads the backup instead. Only a non-null result replaces IDs. So when neither file can be read, the list still keeps what it held before the call, which is what the existing comment promises, and I reword that comment to match.

The missing-file case stays exactly as it is. When MessageIDs.dat does not exist, the list is reset to empty and the method returns, even if a backup happens to be lying around. I keep that deliberately. A missing record is treated as a first run today, and I do not want deleting the record to silently bring back older entries. The fallback is only for a record that exists but cannot be parsed. The XML written is produced by the same XmlSerializer over List<cMessageID>. A test that serializes a list straight into MessageIDs.dat and expects it to be read still gets that list.

Take a record holding three entries. Under the present lines, a crash in the middle of Serialize leaves MessageIDs.dat holding only part of an XML document. On the next start Read_from_file logs an exception, IDs is empty, and all three messages count as unknown. Under the new lines the same crash leaves a partial MessageIDs.dat.tmp while MessageIDs.dat still holds the three entries, so nothing is lost. In a second case, MessageIDs.dat is damaged some other way after a few saves. The new code then loads MessageIDs.dat.bak, the record as it was one save earlier, and loses at most the entries added since that save.

The backup and the main file are both written under the read lock, as serialization is today, and the fallback load happens under the write lock Read_from_file already holds. So the locking does not change. The header comment should mention the backup copy and the fallback, since it describes how the record is stored.

Tests should pin down several things. A save over an existing record leaves MessageIDs.dat.bak holding the previous content. A first save with no existing record creates only MessageIDs.dat. An unparseable MessageIDs.dat together with a valid backup loads the backup's entries. An unparseable record with no backup leaves the list as it was. A missing record gives an empty list even when a backup exists.

@@ -4,7 +4,9 @@
  * cknown_MessageIDs guards one list with a reader-writer lock: lookups and saving take the read
  * lock, while adding, pruning and loading take the write lock. Read_from_file replaces the list
  * with the saved contents; add and remove_old_entries change it in memory, and Write_to_file
- * stores it again.
+ * stores it again. A save goes to a temporary file first and only then replaces the record, whose
+ * previous contents are kept as a backup; Read_from_file falls back to that backup when the record
+ * itself cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Appended to the record's file name for the copy kept from the previous save.
+        /// </summary>
+        private const string Backup_suffix = ".bak";
+
+        /// <summary>
+        /// Deserializes one saved list; returns null and logs the error when the file cannot be read
+        /// or parsed.
+        /// </summary>
+        private static List<cMessageID> Load_list(string filename)
+        {
+            try
+            {
+                XmlSerializer reader = new XmlSerializer(typeof(List<cMessageID>));
+                using (System.IO.TextReader file = new System.IO.StreamReader(filename))
+                {
+                    return (List<cMessageID>)reader.Deserialize(file);
+                }
+            }
+            catch (Exception e)
+            {
+                POPconLogWriter.exceptionlog("Exception in cknown_MessageIDs.Read_from_file: " + e.ToString());
+                return null;
+            }
+        }
+
         public void Read_from_file()
         {
             DateTime StopWatch = DateTime.Now;
@@ -145,16 +173,22 @@
                         return;
                     }
 
-                    XmlSerializer reader = new XmlSerializer(typeof(List<cMessageID>));
-                    using (System.IO.TextReader file = new System.IO.StreamReader(filename))
+                    // A record that exists but cannot be read is replaced by the copy kept from the
+                    // previous save, if there is one.
+                    List<cMessageID> loaded = Load_list(filename);
+                    if (loaded == null && File.Exists(filename + Backup_suffix))
                     {
-                        IDs = (List<cMessageID>)reader.Deserialize(file);
+                        POPconLogWriter.debuglog("cknown_MessageIDs.Read_from_file: falling back to " + filename + Backup_suffix);
+                        loaded = Load_list(filename + Backup_suffix);
                     }
+
+                    // If neither file can be read the error is only logged and the list keeps what
+                    // it held before the call.
+                    if (loaded != null) IDs = loaded;
                 }
                 catch (Exception e)
                 {
-                    // On a read or parse failure the error is only logged and the list keeps what
-                    // it held before the call.
+                    // Any other failure is only logged as well; the list keeps what it held before.
                     POPconLogWriter.exceptionlog("Exception in cknown_MessageIDs.Read_from_file: " + e.ToString());
                 }
 
@@ -187,10 +221,21 @@
                 try
                 {
                     XmlSerializer writer = new XmlSerializer(typeof(List<cMessageID>));
-                    System.IO.TextWriter file = new System.IO.StreamWriter(filename);
-
-                    writer.Serialize(file, IDs);
-                    file.Close();
+                    string tempname = filename + ".tmp";
+
+                    // The list goes to a temporary file first, so a failure or crash while
+                    // serializing never leaves a truncated record behind.
+                    using (System.IO.TextWriter file = new System.IO.StreamWriter(tempname))
+                    {
+                        writer.Serialize(file, IDs);
+                    }
+
+                    // The complete file then takes the place of the record, and the record it
+                    // replaces is kept as the backup Read_from_file falls back to.
+                    if (File.Exists(filename))
+                        File.Replace(tempname, filename, filename + Backup_suffix);
+                    else
+                        File.Move(tempname, filename);
                 }
                 catch (Exception e)
                 {
